An item picked up by a soldier whose Spine skeleton has no Hit bone is never attached to that soldier, so it does not travel with its carrier. Carried items should follow every carrier, while soldiers that have a Hit bone keep today's behaviour.

The Soldier setter asks the skeleton whether it has a bone named Hit, then writes "Hit" to boneFollower.boneName in both branches. The check therefore decides nothing. With a skeleton that lacks the bone, the follower is told to track a name that cannot be resolved, so it has no bone to take a position from and the item does not move with the soldier. The night-raid callers assign Soldier and then call ShowOnSolderHead, so this would show up as loot left behind while the unit walks away.

The missing branch needs a bone that every carrier has. The skeleton's RootBone fits: a Spine skeleton exported from the editor always has one, and taking its name from the bone's data avoids guessing at a second hard-coded name. The root probably sits near the unit's feet, so the item rides lower than it would on Hit, but it does travel along. Leaving the follower unbound, or adding another fixed name, would only bring the same gap back for some other skeleton.

Once the name can differ between soldiers, order matters as well. Assigning SkeletonGraphic is what makes the follower look up its bone, and the present code does that before setting boneName, so the lookup runs with whatever name was there before. An item passed from a soldier on the fallback to one with Hit could stay on the old name's bone. I therefore choose the name from the soldier's own graphic first and assign the graphic last. Rotation and flip stay ignored, and null still only clears the field.

For a skeleton with bones root and Hit, boneName is "Hit" both now and afterwards. For one with only root and body, it is "Hit" now, which matches nothing, and becomes "root". A test should pin down both cases, plus moving one item from the second soldier to the first and checking that it follows Hit. The property's summary promises Hit unconditionally, so it has to mention the fallback.

@@ -36,8 +36,9 @@
         private SoldierBase soldier;
         /// <summary>
         /// Assigning a non-null soldier rebinds the bone follower to that soldier's skeleton
-        /// graphic and follows the bone named Hit, ignoring its rotation and flip so the item stays
-        /// upright; null only clears the field.
+        /// graphic and follows the bone named Hit, or the root bone when the skeleton has no Hit
+        /// bone, ignoring its rotation and flip so the item stays upright; null only clears the
+        /// field.
         /// </summary>
         public SoldierBase Soldier
         {
@@ -51,15 +52,13 @@
                 
                 if (soldier != null)
                 {
-                    boneFollower.SkeletonGraphic = soldier.SpineController.Graphic;
-                    if (boneFollower.SkeletonGraphic.Skeleton.FindBone("Hit") != null)
-                    {
-                        boneFollower.boneName = "Hit";
-                    }
-                    else
-                    {
-                        boneFollower.boneName = "Hit";
-                    }
+                    SkeletonGraphic graphic = soldier.SpineController.Graphic;
+                    var bone = graphic.Skeleton.FindBone("Hit") ?? graphic.Skeleton.RootBone;
+
+                    // The follower looks its bone up when the graphic is assigned, so the name has
+                    // to be in place first; otherwise the previous soldier's bone name is used.
+                    boneFollower.boneName = bone.Data.Name;
+                    boneFollower.SkeletonGraphic = graphic;
                     boneFollower.followBoneRotation = false;
                     boneFollower.followSkeletonFlip = false;
                 }
